set_property_elements is meant to read back what get_property_elements writes, but enum properties and nullable value-type properties such as int? never get their values back. The element can be present with valid text and the bean still silently keeps its old value. Please make both kinds survive the round trip. An empty element should set a nullable property to null, while a missing element should leave enum and nullable properties as they are. The XML we write must not change, and string, numeric and bool properties should be read exactly as they are today.

The reader, set_property_elements, describes itself as reading back what get_property_elements writes, yet two kinds of property fall out of that promise. For each writable property it takes the text of the matching element into buff, decides through convert_flag whether the type can be handled, and assigns the result of Convert.ChangeType(buff, type). That works for string, int and bool. Enum and nullable properties each fail at a different step, and neither failure is reported.

For an enum, the obstacle is the flag. convert_flag starts as false, and the summary says that only a type that declares ToString qualifies. An enum type inherits ToString from System.Enum, so the flag stays false and no assignment is attempted. For a nullable type the flag is not the obstacle, because Nullable<T> declares its own ToString. There Convert.ChangeType is the problem: it cannot convert a string to Nullable<T> and throws an InvalidCastException, which the catch around the assignment swallows.

Take a bean with an enum property Mode at 0 and an int? property Limit at 1, and an element containing <Mode>2</Mode> and <Limit>5</Limit>. Under the present lines, Mode stays 0 because it is never converted, and Limit stays 1 because the conversion throws. With the new lines, convert_flag starts as true for Mode, Enum.Parse turns "2" into the member with value 2, and Limit is converted as a plain int to 5. If the element is <Limit></Limit> instead, the present code again leaves 1, while the new code assigns null.

I put the conversion into a small private helper, convert_text, which takes the text and the property type. It unwraps a nullable type first, then uses Enum.Parse for enums and Convert.ChangeType for everything else. The order matters, because a nullable enum has to be unwrapped before IsEnum is true for it. Enum.Parse suits both enum forms, since it accepts numbers as well as member names. The writer probably emits a number for a plain enum property and the name for a nullable one, and I do not want to touch that output, because elements that are already stored may depend on it.

The other route would be a type converter from System.ComponentModel, which knows about enums and nullable types. I decide against it because it would also start converting types that Convert.ChangeType rejects today, and it could parse numbers and dates differently. Converting the text to the underlying integer and then calling Enum.ToObject would work for plain enums, but it would fail on the member names that a nullable enum property needs.

The delicate case is a missing element. Today buff is then "", which sets a string property to "" and makes a numeric or bool conversion fail, so the old value stays. Once an empty string means null for a nullable property, a missing element would wipe its value. I therefore skip nullable properties when lst_elm.Count is 0, before buff is read. An enum needs no such check, because Enum.Parse throws on an empty string and the existing catch keeps the old value.

Enum.Parse also accepts a number that matches no declared member, so "99" becomes an enum value of 99. I leave that alone, because rejecting it with Enum.IsDefined would also reject valid combinations of a flags enum. A misspelled member name throws and keeps the old value, just as a bad number does for an int property. Strings, numbers and bools still go through the same Convert.ChangeType call with the current culture, so their results do not move. The comments that mention only Convert.ChangeType, or only numeric and bool properties, need to cover the new cases.

A test should write a bean with get_property_elements and read it into a second bean that holds different values. It should cover a plain enum, a flags combination, an int? with a value, an int? that is null, and a nullable enum. Separate cases should remove the elements and check that enum and nullable properties keep their values while a string property still becomes "". Any caller that has come to rely on enum properties being ignored would notice the difference, so callers of set_property_elements still have to be checked for that.

@@ -1,8 +1,8 @@
 /*
  * Loads, parses and formats XML documents, and copies an object's public properties to and from
  * child elements by reflection. get_property_elements writes one element per property whose type
- * declares its own ToString, and set_property_elements reads such elements back through
- * Convert.ChangeType; serialize_bean wraps the first in a named element. save_my_setup and
+ * declares its own ToString, and set_property_elements reads such elements back, enum and
+ * nullable ones included; serialize_bean wraps the first in a named element. save_my_setup and
  * load_my_setup store only the properties listed in _items_setup, as "value" attributes under a
  * TexTraTradosSetup root, and loading ends by calling settings.Save(). Load and parse failures
  * show a message box and return null instead of throwing.
@@ -138,9 +138,32 @@
         }
 
         /// <summary>
+        /// Converts the text of an element to a value of the given property type. Empty text gives
+        /// null for a nullable type; any other text that does not fit the type throws.
+        /// </summary>
+        private static object convert_text(string text, Type type)
+        {
+            var inner_type = Nullable.GetUnderlyingType(type);
+            if (inner_type != null)
+            {
+                // get_property_elements writes a null value as empty text.
+                if (text == "")
+                    return null;
+                type = inner_type;
+            }
+
+            // Enum.Parse accepts both the number written for an enum property and the member name
+            // written for a nullable enum property.
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
         /// Reads back what get_property_elements writes: for each writable property whose type
-        /// declares ToString, the text of the matching element is converted with Convert.ChangeType
-        /// and assigned.
+        /// is an enum or declares ToString, the text of the matching element is converted with
+        /// convert_text and assigned.
         /// </summary>
         public static void set_property_elements(XmlElement elm, object bean)
         {
@@ -152,11 +175,17 @@
                 {
                     // 値を文字列化できるかどうかチェック
                     XmlNodeList lst_elm = elm.GetElementsByTagName(property.Name);
+                    var type = property.PropertyType;
+                    // For a nullable property an empty string means null, so a missing element is
+                    // skipped here to keep the current value.
+                    if (lst_elm.Count == 0 && Nullable.GetUnderlyingType(type) != null)
+                        continue;
                     // A missing element gives an empty string: a string property is then set to
-                    // "", while a numeric or bool property fails conversion and keeps its value.
+                    // "", while a numeric, bool or enum property fails conversion and keeps its
+                    // value.
                     string buff = lst_elm.Count > 0 ? lst_elm[0].InnerText : "";
-                    bool convert_flag = false;
-                    var type = property.PropertyType;
+                    // An enum type inherits ToString from Enum, so the check below never finds it.
+                    bool convert_flag = type.IsEnum;
                     // ToString メソッドのオーバーライド有無でチェック
                     foreach (var method in type.GetMethods())
                     {
@@ -166,10 +195,10 @@
                     {
                         if (convert_flag)
                         {
-                            // Convert.ChangeType uses the current culture, and any failure is
+                            // convert_text uses the current culture, and any failure is
                             // swallowed below so one bad value does not stop the remaining
                             // properties.
-                            property.SetValue(bean, Convert.ChangeType(buff, type), null);
+                            property.SetValue(bean, convert_text(buff, type), null);
                         }
                     }
                     catch
